When one property of an object cannot be read, or one record cannot be archived, the walk drops every remaining property of the object that holds it and says nothing. Saving then finishes normally and leaves a file that is short, with no sign that anything is absent. A single bad value should cost only itself and whatever hangs from it, and the rest of the object should still reach the file. After saving, the caller should be able to find out what was left out, where it sat and why. Saving should still not throw for these cases.

The walk in VarrerObjeto puts one try around its whole property loop, and the matching catch takes any Exception and holds only the word ignored. The unit of failure is therefore the whole object being walked, although the thing that actually fails is nearly always one getter or one record. Whatever comes after the failing point in that object is never visited, and nobody is told.

Two separate faults sit in that block. One is the scope: a failure in one property should not decide the fate of the next. The other is the silence: even with a narrower scope, a file with a hole in it looks just like a file that is meant to be that size. Correcting only the first would leave shorter holes that are equally hard to notice, so I want both handled together.

Take an object with three properties, read in this order: A holds a record, B has a getter that throws InvalidOperationException, and C holds a list of two records. Under the present lines A is archived and walked, B throws out of the loop, and the catch swallows it. The two records in C never reach the file. With the try moved inside the loop, A is archived, B is noted, and both records in C are archived. The caller then finds one entry naming B, with no position and with the InvalidOperationException as its cause.

The second example is a list of three records where the second throws while being archived. Today the first is archived, the exception leaves the while loop, and the third record is lost along with every later property of the owner. In the new form each record goes through ArquivarEVarrer, which has its own catch, so the first and third are archived and the entry carries position 1, counted from zero. The position counts every element, including ones that are not IRegistro, so it matches the index in the caller's own list.

I considered letting the exception out of the walk instead. That is more honest than swallowing it, but it turns saves that finish today into saves that throw, and several classes run this walk from their own Salvar. Collecting the failures keeps the outcome of a save as it is and still gives the caller the facts. A caller who wants strictness can check the collection and throw.

The collection is a property called Falhas on ArquivoDefault, and each entry is a FalhaDeVarredura with the owner's type, the property name, the optional position and the exception. I leave the interface alone, because adding a member there would oblige every implementer to supply it. The book builder already casts to ArquivoDefault to read ConteudoDoArquivo, so reaching a member of the concrete base is an established habit in this program.

Reflection adds a wrinkle to the cause. When a getter throws, GetValue reports a TargetInvocationException with the real one inside, and a caller reading the message of the wrapper learns nothing useful. The entry therefore keeps the inner exception when there is one and falls back to the outer one otherwise. System.Reflection is already imported, so no new using is needed.

Some properties can never be read this way. An indexer needs arguments that the walk does not have, and a write-only property has no getter. Today either one throws in GetValue and ends the loop for its owner. With a narrower catch they would merely be noted, but they would be noted on every save, which is noise that hides real trouble. I skip them before reading, since they hold nothing the walk could archive.

The old catch also covers a quieter case: VarrerObjeto called with null. The call to GetType throws a NullReferenceException that is swallowed, so the call does nothing. One of the fiscal classes passes a bloco to this method, and that may well be null at times. With the try inside the loop the exception would escape, so I return early for null. That keeps the effect and is not a failure worth listing. GetProperties itself also moves outside the catch for the outermost object, but it fails only when a type cannot be loaded.

If a record cannot be archived, I do not go on to walk its children. Their lines would follow some unrelated record, and in a file where order probably expresses the hierarchy that is worse than leaving them out. This is also what happens to those children today, because the exception arrives before the recursive call. What changes is that the siblings after that record survive.

Archiving can also fail because a flush to disk fails, and the catch does not tell that apart from a bad record. The entry holds the IO exception, so the cause is plain to a reader. Salvar still makes its last flush outside the walk, so an error that persists there reaches the caller as it does now. I do not try to separate the two inside the walk, because Arquivar is virtual and at least one class replaces it.

A failure that comes from the list itself, such as an enumerator that throws halfway, is caught at the property level. The elements already yielded stay archived, the rest of that list is lost, and the walk continues with the next property. The position is null there, because no single element is to blame. The enumerator is still disposed by the existing finally before that catch runs.

Falhas is created with the object and emptied at the start of Salvar, so a second save on the same instance does not report the first one's trouble. Classes that override Salvar without calling the base will keep accumulating entries until they clear the list themselves; the property's comment says so, and those classes still have to be checked. As a public property, Falhas is also read by the walk over the instance, but its entries are not IRegistro, so nothing is archived from it and the list is not altered while it is being enumerated.

A test should use a small subclass with a throwing getter between two good properties and assert that both neighbours reach the file and that exactly one entry names the bad property with the unwrapped exception. A second should place a failing record in the middle of a list and check position 1, the surviving third line and the absence of the failing record's children. I would add an indexer and a null argument, both expecting no entries, and two saves in a row where only the first fails, expecting an empty list after the second.

@@ -4,6 +4,8 @@
  * then walked in turn. Salvar runs the steps in order: make sure the directory exists, create the
  * pending-line list, delete any old file, walk this instance, then flush what remains. Pending
  * lines wait in ArquivoTexto and are appended in batches, with Linhas counted against Buffer.
+ * What the walk cannot read or archive is skipped and listed in Falhas, which Salvar empties
+ * before it starts.
  */
 namespace MelriRa.Infrastructure.Crosscutting.NetFramework.File {
     using System;
@@ -14,6 +16,31 @@
     using System.Text;
     using Crosscutting.File;
 
+    /// <summary>
+    ///     Something the walk could not read or archive, with the place where it was found.
+    /// </summary>
+    public class FalhaDeVarredura {
+        public FalhaDeVarredura(Type tipo, string propriedade, int? posicao, Exception erro) {
+            Tipo = tipo;
+            Propriedade = propriedade;
+            Posicao = posicao;
+            // Reflection wraps what a getter throws, so the real cause is taken from inside.
+            Erro = (erro as TargetInvocationException)?.InnerException ?? erro;
+        }
+
+        /// <summary>Type of the object that holds the property.</summary>
+        public Type Tipo { get; }
+
+        /// <summary>Name of the property being walked.</summary>
+        public string Propriedade { get; }
+
+        /// <summary>Zero-based position in the list, or null when no single element failed.</summary>
+        public int? Posicao { get; }
+
+        /// <summary>What went wrong.</summary>
+        public Exception Erro { get; }
+    }
+
     /// <inheritdoc />
     public abstract class ArquivoDefault : IArquivoDefault {
         private string _nome;
@@ -29,6 +56,12 @@
         /// <inheritdoc />
         public IList<string> ConteudoDoArquivo { get; set; }
 
+        /// <summary>
+        ///     What the walk had to skip. Salvar empties it before each save; an override that does
+        ///     not call the base has to clear it itself.
+        /// </summary>
+        public IList<FalhaDeVarredura> Falhas { get; } = new List<FalhaDeVarredura>();
+
         /// <inheritdoc />
         public virtual int Buffer { get; }
 
@@ -44,6 +77,9 @@
         }
 
         public virtual void Salvar() {
+            // Failures of an earlier save say nothing about this one.
+            Falhas.Clear();
+
             CriarDiretorio();
 
             // Arquivar and EscreverNoArquivo both use this list, so Salvar must create it before
@@ -71,40 +107,47 @@
         }
 
         public virtual void VarrerObjeto(object value) {
-            try {
-                // The walk also reads this class's own properties, such as ConteudoDoArquivo, but
-                // it archives only values that are IRegistro.
-                foreach (var propriedade in value.GetType().GetProperties()) {
+            if (value == null)
+                return;
+
+            // The walk also reads this class's own properties, such as ConteudoDoArquivo and
+            // Falhas, but it archives only values that are IRegistro.
+            foreach (var propriedade in value.GetType().GetProperties()) {
+                // An indexer or a write-only property has no value to read here, which is not a
+                // failure.
+                if (!propriedade.CanRead || propriedade.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Each property has its own try, so one that fails does not hide the next ones.
+                try {
                     var valorPropriedades = propriedade.GetValue(value, null);
                     if (valorPropriedades is IRegistro item) {
-                        Arquivar(item);
-
-                        VarrerObjeto(item);
+                        ArquivarEVarrer(value, propriedade, null, item);
                     }
 
                     // A string also counts as IEnumerable, but its characters are never IRegistro,
                     // so each one is skipped.
                     if (!(valorPropriedades is IEnumerable subList)) continue;
 
+                    var posicao = 0;
                     var enumerator = subList.GetEnumerator();
                     try {
                         while (enumerator.MoveNext()) {
-                            var sub = enumerator.Current as IRegistro;
-
-                            if (sub == null)
-                                continue;
-                            Arquivar(sub);
-
-                            VarrerObjeto(sub);
+                            if (enumerator.Current is IRegistro sub)
+                                ArquivarEVarrer(value, propriedade, posicao, sub);
+
+                            // Every element counts, so the position matches the caller's list.
+                            posicao++;
                         }
                     }
                     finally {
                         (enumerator as IDisposable)?.Dispose();
                     }
                 }
-            }
-            catch (Exception) {
-                // ignored
+                catch (Exception erro) {
+                    // The getter or the list itself failed, so no single element is to blame.
+                    Falhas.Add(new FalhaDeVarredura(value.GetType(), propriedade.Name, null, erro));
+                }
             }
         }
 
@@ -126,6 +169,19 @@
             }
 
             Linhas++;
+        }
+
+        private void ArquivarEVarrer(object dono, PropertyInfo propriedade, int? posicao, IRegistro registro) {
+            try {
+                Arquivar(registro);
+
+                VarrerObjeto(registro);
+            }
+            catch (Exception erro) {
+                // The children of a record that fails are skipped too, since their lines could end
+                // up under another record. The records after it are still archived.
+                Falhas.Add(new FalhaDeVarredura(dono.GetType(), propriedade.Name, posicao, erro));
+            }
         }
 
         /// <inheritdoc />
